The repository tests read back only a single news article and follow it to its category. Nothing checks the opposite direction: that selecting news by category gives all of that category's articles and none from another. Please cover this with two categories that both hold news, so that a mix-up between them fails a test.

The read-back at the end of the present test goes one way. It finds an article in `News` by its title with `Single`, takes the `CategoryID` from that row, and checks that the category with that ID has the expected name. That proves one link from an article to its category. It never asks which articles belong to a given category, and the file's opening comment speaks only of resolving the repositories and of saving a row and reading it back.

A check on one article and one category misses a whole class of mistakes. Suppose saving put every article into whichever category was saved last. With the code `r1`, the article `Bài r1` still leads to `Tin r1`, because that is the only category the check has in play, and the assertion passes. With two categories saved before any article, the same fault moves the articles meant for the first into the second, and the test fails. Selecting by category then also shows whether a second article in the same category survives next to the first.

I want this as a separate fact, not as more assertions in the existing one. The existing test already mixes several repositories, and a failure about grouping reads better under its own name. The new test saves two categories, `Tin` and `Hot` followed by a unique code, looks up their IDs by name, and saves two articles in the first and one in the second. It reads through a fresh scope, as the present read-back does, so the result should come from the database and not from objects the first scope still holds.

For a code `c1`, the news selected by the first ID has to be exactly `Bài 1 c1` and `Bài 2 c1`, and the second ID has to give only `Bài 3 c1`. Comparing the whole list of titles catches both a lost article and a stray one, even when both occur at once, which a mere count would miss. `Single` on the second category does the same job for one row. No filter on the code is needed when reading, because both categories are new and no other news should point at them. Adding such a filter would even hide a stray article from elsewhere.

Nothing visible promises an order for `News`, so I sort the titles in memory with an ordinal comparison before comparing; relying on the database's order would make the test fragile for no gain. The articles are given both dates, as I take these to be required for a save to succeed. I use only the save methods and queryable members that I expect the repositories to offer already, so no production code has to change. The opening comment should mention the new check, since it otherwise describes the file as only resolving repositories and saving and rereading single rows.

@@ -1,6 +1,7 @@
 /*
  * Resolves each listed repository interface from the site's DI container. For a few of them, it
- * saves a row through one scope and reads it back through another. A code from SiteFactory.Unique
+ * saves a row through one scope and reads it back through another. News is also selected by
+ * category, with two categories that both hold articles. A code from SiteFactory.Unique
  * marks the rows, so the other contents of the shared database do not matter.
  */
 using System;
@@ -62,5 +63,35 @@
                 Assert.Equal("đã ghi", sp.GetRequiredService<IEventLog>().EventLogs.Single(l => l.ActionName == code).LogContent);
             }
         }
+
+        [Fact]
+        public void NewsSelectedByCategoryHoldsAllItsArticlesAndNoOthers()
+        {
+            string code = SiteFactory.Unique("c");
+            int tinId, hotId;
+            using (IServiceScope scope = site.Services.CreateScope())
+            {
+                IServiceProvider sp = scope.ServiceProvider;
+                // Both categories exist before any article, so an article can land in the wrong one.
+                INewsCategoryRepository cates = sp.GetRequiredService<INewsCategoryRepository>();
+                Assert.True(cates.SaveCategory(new TblNewsCategory { CategoryName = "Tin " + code, CreatedDate = DateTime.Now, UpdatedDate = DateTime.Now }));
+                Assert.True(cates.SaveCategory(new TblNewsCategory { CategoryName = "Hot " + code, CreatedDate = DateTime.Now, UpdatedDate = DateTime.Now }));
+                tinId = cates.NewsCates.Single(c => c.CategoryName == "Tin " + code).ID;
+                hotId = cates.NewsCates.Single(c => c.CategoryName == "Hot " + code).ID;
+                INewsRepository news = sp.GetRequiredService<INewsRepository>();
+                Assert.True(news.SaveNews(new TblNews { Title = "Bài 1 " + code, CategoryID = tinId, CreatedDate = DateTime.Now, UpdatedDate = DateTime.Now }));
+                Assert.True(news.SaveNews(new TblNews { Title = "Bài 2 " + code, CategoryID = tinId, CreatedDate = DateTime.Now, UpdatedDate = DateTime.Now }));
+                Assert.True(news.SaveNews(new TblNews { Title = "Bài 3 " + code, CategoryID = hotId, CreatedDate = DateTime.Now, UpdatedDate = DateTime.Now }));
+            }
+            using (IServiceScope scope = site.Services.CreateScope())
+            {
+                INewsRepository news = scope.ServiceProvider.GetRequiredService<INewsRepository>();
+                // Sorted in memory, so the order the database returns the rows in does not matter.
+                string[] titles = news.News.Where(n => n.CategoryID == tinId).Select(n => n.Title).ToList()
+                    .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "Bài 1 " + code, "Bài 2 " + code }, titles);
+                Assert.Equal("Bài 3 " + code, news.News.Single(n => n.CategoryID == hotId).Title);
+            }
+        }
     }
 }
